The file filters of the pick dialogs do not behave as their descriptions promise. A pattern list written with spaces, such as "*.exe; *.bin", only matches its first pattern. The "All files" entry hides files whose names have no dot. When saving, the extension added to a bare name comes from the last pattern rather than the first. Wildcard patterns such as "*.*" even produce names like "out.*". Filters should match what they list, "All files" should show every file, and the added extension should be the first pattern's fixed suffix, or nothing.

Both file dialogs turn each description/pattern pair of `x_filter` into a `Gtk.FileFilter` by splitting the pattern string on ';' and passing every piece to `AddPattern` unchanged. The pieces are never trimmed. With "*.exe; *.bin" the second glob is " *.bin", with a leading space, and GTK matches globs literally. So that filter only ever shows .exe files. A trailing `;` also yields an empty pattern, which is harmless but pointless.

The catch-all filter uses "*.*". In GTK's glob matching that requires a dot in the name, so "Makefile", "README" or "LICENSE" disappear as soon as the caller supplies any filter list. This is exactly the case where "All files" is supposed to be the escape hatch. The pattern that matches everything is "*".

The save dialog has a further problem. After the user picks a filter, the extension is cut from the last '.' of the whole pattern string. For "*.exe;*.bin" that gives ".bin", the last pattern, although the first one is the natural default. For "*.tar.gz" it gives ".gz". For a filter such as "Any", "*.*" it gives ".*", so typing "out" returns "out.*". A pattern string with a trailing space, such as "*.exe ", gives ".exe ", and that passes the `IsNullOrWhiteSpace` check, so "out" becomes "out.exe " with a trailing space.

I want one interpretation of a pattern list shared by both filter builders and the extension logic, so I add two small private helpers next to the pickers. `SplitPatterns` splits on ';', trims each piece and drops empty ones. Both filter loops call it instead of the raw `Split`. `DefaultExtension` takes the first pattern from `SplitPatterns` and accepts it only if it starts with "*.". It returns everything after the star, and returns null when that suffix still contains a wildcard character ('*', '?' or '['). I could have kept the `LastIndexOf('.')` approach and patched it with a `Trim` and a wildcard test. But it would still pick the last pattern and still cut compound extensions, so a first-pattern rule is simpler and matches what a user expects from the filter label.

With the new lines, "*.exe;*.bin" gives ".exe", and "*.tar.gz" gives ".tar.gz". A typed name of "backup" with that filter becomes "backup.tar.gz". "*.*", "*" and a bare "Makefile" pattern give no extension, so "out" stays "out" rather than "out.*". "*.exe " is trimmed and gives ".exe". The existing `Path.HasExtension(res)` guard stays, so a name the user typed with its own extension is still kept as is. The loop still stops at the first pair whose description equals `dialog.Filter.Name`. Before, a matching pair without any dot fell through to later pairs of the same name; now the first matching pair decides, which is what the comment already claimed. The example in the comment changes from ".bin" to ".exe", and I reword it to describe the first-pattern rule.

I replace "*.*" with "*" in both dialogs and add a note on why it matters. The comment about the catch-all being added only when a filter list is given stays true. The odd-length problem of `x_filter` is a separate matter, and I leave it alone: the loops still index `x_filter[i+1]` exactly as before. `PickDirectory` and `SetFileNameMarkup` do not touch filters and stay unchanged. The helpers only use `Select`, `Where`, `FirstOrDefault` and `ToArray`, and `System.Linq` is already imported.

Callers that pass well-formed lists like "*.exe;*.bin" see two differences. With that list, the save picker now appends ".exe" where it appended ".bin". "All files" now also lists names without a dot. Callers that relied on the last-pattern extension would notice, but that behaviour looks accidental.

Tests should pin down `DefaultExtension` on "*.exe;*.bin", " *.png ; *.jpg", "*.tar.gz", "*.*", "*", "Makefile" and ";" (expected ".exe", ".png", ".tar.gz", then null for the last four). They should also pin down `SplitPatterns` on "*.exe; *.bin;" giving exactly two trimmed globs. The dialog parts need a manual check that extensionless files show under "All files".

@@ -36,13 +36,14 @@
 						// throws on the last description when reading x_filter[i+1].
 						for(int i = 0; i < x_filter.Length; i+=2) {
 							var fil = new Gtk.FileFilter { Name = x_filter[i] };
-							foreach (string pat in x_filter[i+1].Split(';')) fil.AddPattern(pat);
+							foreach (string pat in SplitPatterns(x_filter[i+1])) fil.AddPattern(pat);
 							dialog.AddFilter(fil);
 						} //for i
 						// The catch-all filter is added only when a filter list was given, so an
-						// unfiltered dialog shows every file anyway.
+						// unfiltered dialog shows every file anyway. "*" rather than "*.*", which
+						// would hide names without a dot.
 						var filall = new Gtk.FileFilter { Name = "All files" };
-						filall.AddPattern("*.*");
+						filall.AddPattern("*");
 						dialog.AddFilter(filall);
 					} //if filter
 					if(x_filename!=null) dialog.SetFilename(x_filename);
@@ -74,11 +75,11 @@
 					if(x_filter!=null) {
 						for(int i = 0; i < x_filter.Length; i+=2) {
 							var fil = new Gtk.FileFilter{Name=x_filter[i]};
-							foreach (string pat in x_filter[i+1].Split(';')) fil.AddPattern(pat);
+							foreach (string pat in SplitPatterns(x_filter[i+1])) fil.AddPattern(pat);
 							dialog.AddFilter(fil);
 						} //for i
 						var filall = new Gtk.FileFilter { Name = "All files" };
-						filall.AddPattern("*.*");
+						filall.AddPattern("*");
 						dialog.AddFilter(filall);
 					} //if filter
 					// An empty name is skipped as well as null, so the save box keeps its default
@@ -90,13 +91,14 @@
 						// name, so duplicate names resolve to the first pair.
 						if (x_filter != null && (dialog.Filter != null)) {
 							for (int i = 0; i < x_filter.Length; i += 2)
-								if (x_filter[i] == dialog.Filter.Name && x_filter[i + 1].LastIndexOf('.') >= 0) {
-									// The extension is taken from the last dot of the pattern,
-									// e.g. "*.exe;*.bin" gives ".bin".
-									string ext = x_filter[i + 1].Substring(x_filter[i + 1].LastIndexOf('.'));
+								if (x_filter[i] == dialog.Filter.Name) {
+									// The extension comes from the first pattern of the pair,
+									// e.g. "*.exe;*.bin" gives ".exe" and "*.tar.gz" gives
+									// ".tar.gz"; wildcard patterns such as "*.*" give none.
+									string ext = DefaultExtension(x_filter[i + 1]);
 									// A name the user typed with its own extension is kept as is;
 									// "All files" never matches a pair, so it adds nothing.
-									if (string.IsNullOrWhiteSpace(ext) || Path.HasExtension(res))
+									if (ext == null || Path.HasExtension(res))
 										break;
 									res = res + ext;
 									break;
@@ -109,6 +111,22 @@
 			} //using
 			return res;
 		} //PickFileToWrite
+		/// <summary>Splits a pattern list such as <c>"*.exe; *.bin"</c> into trimmed, non-empty patterns</summary>
+		/// <param name="x_patterns">patterns separated by ';'</param>
+		/// <returns>the single patterns</returns>
+		private static string[] SplitPatterns(string x_patterns) {
+			return x_patterns.Split(';').Select(p => p.Trim()).Where(p => p != "").ToArray();
+		} //SplitPatterns
+		/// <summary>Default extension of a pattern list: the fixed suffix of its first pattern after the leading "*"</summary>
+		/// <param name="x_patterns">patterns separated by ';'</param>
+		/// <returns><see langword="null"/> if the first pattern has no fixed extension, e.g. "*.*" or "*"</returns>
+		private static string DefaultExtension(string x_patterns) {
+			string first = SplitPatterns(x_patterns).FirstOrDefault();
+			if (first == null || !first.StartsWith("*.")) return null;
+			string ext = first.Substring(1);
+			if (ext.IndexOfAny(new[] { '*', '?', '[' }) >= 0) return null;
+			return ext;
+		} //DefaultExtension
 
 		/// <summary>Open a dialog to select a directory</summary>
 		/// <param name="x_title">dialog title</param>
